An incomplete account status reply can leave the cached account settings half updated. If a field arrives without its := the processing throws, and by then some of the new values may already be stored next to old ones. A reply that ends too early throws as well, and a value that itself contains := is silently cut short.

The settings should take either the whole record or nothing. Any reply with a field missing or malformed should be reported as a failure by returning false, with the settings untouched. Values should be stored complete. Spare fields that are never stored may stay malformed.

ProcessResponse walks the fields array with a running index and splits each entry it reads with Regex.Split on :=. Every local such as email or ship_phone is therefore an array, and the value is expected at position 1. Nothing checks that position 1 exists, and nothing checks that the index is still inside fields. The comment above the status line says as much: a field without := gives a one-element array, and reading it at [1] throws.

What makes this worse than an ordinary exception is where the reads happen. The block that fills the locals never touches [1]; it only splits. The values are first read while they are being assigned to AccountSettings. Email is assigned first and LastRead is stamped right after it, so a bare fname field is only discovered once those two already carry new data. The shared settings then hold a new address beside the old name, with a fresh LastRead that makes the mixture look current.

A short reply fails differently. If the last field is absent, fields[index++] runs off the end while ship_phone is being filled, so an IndexOutOfRangeException leaves the method before anything is stored. The settings survive, but the caller gets an exception where a false result is already the way to say that the reply is unusable, as the count check further up shows. A reply that has only a successful status and no count field behaves the same way, one step earlier.

The third weakness is in the split itself. Regex.Split without a limit cuts at every :=, so an address field sent as addr:=Unit 4:=Rear becomes three elements, and position 1 holds just Unit 4. Nobody is told that the rest is gone. It belongs with the other two, because in each case the settings do not end up as a faithful copy of the record that the server sent.

I want one place that knows how to take a field apart, so I give the class a small SplitField helper that receives the array and the index. It returns an empty array when the index is past the end, and otherwise splits at the first := only, with a limit of two parts. The result has two elements exactly when the field exists and has a separator, which turns both kinds of damage into one simple length test. String.Split does this with a count argument, so Regex has no more work here and its using directive can go.

The second helper, HaveValues, takes any number of these arrays and answers whether all of them have a value part. ProcessResponse calls it after the last local is filled and before the first assignment to AccountSettings. I name the stored locals in that call instead of looping over a range of positions. A loop would need to know which positions are the spares, and those numbers would have to be kept in step with the order of the reads. The list of names says directly what must be there.

An alternative is to wrap the whole method in a try block and return false on an exception. That would hide the symptom for the caller and still leave the settings half written, because the assignments made before the throw are not undone. It would also swallow faults that have nothing to do with the reply. Matching fields by tag name instead of by position is tempting too, but it depends on the exact tags the server sends, which the code never compares, so guessing them would be a gamble. The fixed order stays.

spare01 and spare02 need some care. Today they are split only to move the index forward, so a spare that arrives empty or without := does no harm and the record is accepted. Such replies must keep working, so the two spares stay out of the HaveValues call. An empty value is likewise still valid: a second address line sent as a tag followed by := and nothing else splits into the tag and an empty string, has two elements, and is stored as empty just as it is now.

Taking a reply whose fname field is the bare text fname, with everything else in order, the present lines store Email, stamp LastRead and then throw when fname[1] is read. Under the new lines fname is a one-element array, HaveValues answers false, and the method returns false before Email is touched. For the address field addr:=Unit 4:=Rear, the present split gives Unit 4 as the value, while the new one gives Unit 4:=Rear, which is what was sent.

The status and count fields go through the same helpers, so an empty reply or one with a bare status now returns false instead of throwing. One consequence is that a status such as status:=success:=x counts as success today, because only the middle part is compared, and will no longer do so, because the value is then success:=x. The count is read whole in the same way before it goes to Utility.ParseInteger. I accept that: the server has probably no reason to send either, and a strict reading is the safer one. The comparison with success and the demand for a count of exactly 1 are not altered.

For callers the contract narrows in a friendly direction. The purchase form and an existing test both create the class with a plain constructor and add it to a list of items, and that keeps compiling since the new members are private and no constructor is introduced. Whoever runs those items probably handles a false result already, since an unsuccessful status produces one; it is still worth checking what is shown to the user in that case. The header comment promises that any other reply leaves AccountSettings unchanged, which is untrue for a malformed record at present, so I reword it to name the full condition.

Tests should fill AccountSettings with known values first and then feed in replies. A record with one bare field in the middle and one with the last field missing must each return false and leave every setting, LastRead included, as it was. A successful status with nothing after it must return false. A complete record must still be stored, also when both spares are bare, and an address containing := must come back whole. What these checks cannot catch is an extra field that shifts the later ones while all of them are well formed; that limit of positional reading remains, and the comment above the reads already warns of it.

@@ -3,11 +3,11 @@
  * AccountSettings fields. ConstructURL calls SupercallProxyServer.AccountMgmtURLElement for
  * element 1 and appends ALL after it. ProcessResponse reads the reply by fixed position: a status
  * field, a count field, one skipped field, then eighteen tag:=value fields in a set order.
- * AccountSettings is written only when the status is success and the count is exactly 1; any other
- * reply returns false and leaves AccountSettings unchanged.
+ * AccountSettings is written only when the status is success, the count is exactly 1 and every field
+ * to be stored is present with its :=; any other reply returns false and leaves AccountSettings
+ * unchanged.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Text;
 using RalleNix.Interfaces;
 using RalleNix.Data;
@@ -21,6 +21,9 @@
         protected string Delimiter = "!@~";
         protected string ProductID = "PUR";
         protected string FeedID = "account";
+
+        // Stands between the tag and the value of a field.
+        private static readonly string[] TagSeparator = new string[] { ":=" };
 
         #region ISupportSupercall Members
 
@@ -51,11 +54,13 @@
             string[] tagValue;
 
             // Each field is tag:=value, so index 1 of the split is the value; a field without :=
-            // gives a one-element array, and reading [1] then throws.
-            tagValue = Regex.Split(fields[index++], ":=");
-            if (tagValue[1] == "success")
+            // gives a one-element array and a missing field an empty one, so HaveValues is asked
+            // before [1] is read.
+            tagValue = SplitField(fields, index++);
+            if (HaveValues(tagValue) && tagValue[1] == "success")
             {
-                tagValue = Regex.Split(fields[index++], ":=");
+                tagValue = SplitField(fields, index++);
+                if (!HaveValues(tagValue)) return false;
                 int count = Utility.ParseInteger(tagValue[1]);
                 // Only a single account record is accepted; a count of 0 or 2 returns false before
                 // any data field is read or stored.
@@ -66,25 +71,30 @@
 
                 // Tags are matched by position, not by name, so a field added or removed by the
                 // server shifts every value after it.
-                string[] email = Regex.Split(fields[index++], ":=");
-                string[] fname = Regex.Split(fields[index++], ":=");
-                string[] lname = Regex.Split(fields[index++], ":=");
-                string[] pass = Regex.Split(fields[index++], ":=");
+                string[] email = SplitField(fields, index++);
+                string[] fname = SplitField(fields, index++);
+                string[] lname = SplitField(fields, index++);
+                string[] pass = SplitField(fields, index++);
                 // spare01 and spare02 are read only to advance the index and are never stored.
-                string[] spare01 = Regex.Split(fields[index++], ":=");
-                string[] zip = Regex.Split(fields[index++], ":=");
-                string[] vref = Regex.Split(fields[index++], ":=");
-                string[] spare02 = Regex.Split(fields[index++], ":=");
-                string[] actype = Regex.Split(fields[index++], ":=");
-                string[] last4 = Regex.Split(fields[index++], ":=");
-                string[] mmexp = Regex.Split(fields[index++], ":=");
-                string[] yyexp = Regex.Split(fields[index++], ":=");
-                string[] ship_addr1 = Regex.Split(fields[index++], ":=");
-                string[] ship_addr2 = Regex.Split(fields[index++], ":=");
-                string[] ship_city = Regex.Split(fields[index++], ":=");
-                string[] ship_state = Regex.Split(fields[index++], ":=");
-                string[] ship_zip = Regex.Split(fields[index++], ":=");
-                string[] ship_phone = Regex.Split(fields[index++], ":=");
+                string[] spare01 = SplitField(fields, index++);
+                string[] zip = SplitField(fields, index++);
+                string[] vref = SplitField(fields, index++);
+                string[] spare02 = SplitField(fields, index++);
+                string[] actype = SplitField(fields, index++);
+                string[] last4 = SplitField(fields, index++);
+                string[] mmexp = SplitField(fields, index++);
+                string[] yyexp = SplitField(fields, index++);
+                string[] ship_addr1 = SplitField(fields, index++);
+                string[] ship_addr2 = SplitField(fields, index++);
+                string[] ship_city = SplitField(fields, index++);
+                string[] ship_state = SplitField(fields, index++);
+                string[] ship_zip = SplitField(fields, index++);
+                string[] ship_phone = SplitField(fields, index++);
+
+                // The record is stored whole or not at all, so every value is checked before the
+                // first one is saved. The spares may come without a value.
+                if (!HaveValues(email, fname, lname, pass, zip, vref, actype, last4, mmexp, yyexp,
+                    ship_addr1, ship_addr2, ship_city, ship_state, ship_zip, ship_phone)) return false;
 
                 // save info to the shared cache
                 AccountSettings.Email = email[1];
@@ -114,5 +124,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits the field at index into tag and value at its first :=, so a value may contain
+        /// := itself. Gives an empty array when the reply has no field at index.
+        /// </summary>
+        private static string[] SplitField(string[] fields, int index)
+        {
+            if (index >= fields.Length) return new string[0];
+            return fields[index].Split(TagSeparator, 2, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns true when every given result of SplitField has a value at [1].
+        /// </summary>
+        private static bool HaveValues(params string[][] tagValues)
+        {
+            foreach (string[] tagValue in tagValues)
+            {
+                if (tagValue.Length < 2) return false;
+            }
+            return true;
+        }
     }
 }
